The side of a printed color patch is always the printable page width divided by the palette's column count. A palette with few columns therefore prints huge patches and uses far more paper than it needs. Let callers of XRPrintSession set a MaximumPatchSize in points. Patches are then never larger than that, the page count follows the smaller patches, and a grid narrower than the page is centered horizontally. Limits below 12 points, or not a number, are rejected with an ArgumentOutOfRangeException. Without a limit, printing stays exactly as it is today.

The patch side depends on exactly two things today: the printable width and the number of columns. numberOfPagesForSize fills both entries of scale with s[0] / numColors, and the drawing code sets scale[0] to pageRect.dims.width / numColors and copies it into scale[1]. Because the cells are square, a wide cell is also a tall cell. A low column count therefore costs vertical space, and a caller can do nothing about it from the session.

A 540 x 720 point page with 3 columns and 30 patches shows the cost. The side is 540 / 3 = 180 points, and patchesPerColumn is floor((720 - 36 - 20) / 180) = 3. That gives 9 patches per page, so 30 patches need ceil(30 / 9) = 4 pages. Nobody needs a swatch two and a half inches wide to compare colors, so most of that paper is wasted.

I want an upper bound on the side, expressed in points because every other measure in this layout is in points. With MaximumPatchSize set to 60, the same palette gets a side of 60 and floor(664 / 60) = 11 rows. That makes 33 patches per page and a single page. The column count stays at 3, so the arrangement the user chose for the palette survives; only the scale changes.

The obvious alternative is to put more columns on the page when patches are large. I reject it because the columns come from the palette, and reflowing them would separate colors that somebody placed next to each other. A fixed built-in cap is also wrong, since it would silently change every existing printout whose patches are larger than the cap. An option that is off by default avoids both problems.

The main risk is that the side is computed in two places. The page count clips the last page to print, while the drawing code decides where each cell actually goes. If only the drawing honored the limit, the page count would be too high. If only the count honored it, drawing would probably stop at the clipped last page with patches still missing. So I move the calculation into one private method, patchSide, and let both places call it with their own page width.

For the default I use double.PositiveInfinity instead of a nullable value or a zero that means unlimited. Math.Min(pageWidth / _palette.Columns, double.PositiveInfinity) simply returns the quotient, so the unlimited case needs no branch and gives the same side as now. The palette command handler creates a session, shows the print dialog and calls Print without setting any limit, so its output does not change.

A limited grid no longer fills the width, which raises the question of where it goes. Left alone it would hug the left edge, which looks odd because the title is probably centered above it. I compute gridLeft as half of the unused width: for the example that is (540 - 3 * 60) / 2 = 180 points. I add it only in the fillRoundRect call, so the running xTransCoord remains relative to the grid and its handling elsewhere needs no change.

I calculate gridLeft only when scale[0] is smaller than the full-width side, and leave it at 0.0 otherwise. Subtracting scale[0] * numColors from the width in every case could leave a tiny rounding remainder, for instance with 7 columns, and I would rather have the unlimited layout add a plain zero. A limit larger than the natural side behaves the same way: with 6 columns on a 540 point page the side is 90, so a limit of 200 has no effect.

Very small limits need a guard. The inset is clamped to at least 2 points, and the drawn width is xOffset - 2 * patchOffset, so a cell of 4 points or less would leave nothing or a negative width. I set the smallest accepted limit to 12 points, which still leaves 8 points of color. The setter tests !(value >= SMALLEST_PATCH_LIMIT) so that NaN is refused along with small and negative numbers. Throwing there tells the caller at once, before any page is started. A palette with very many columns can still produce smaller cells, as it can now, because the limit is only an upper bound.

One awkward case already exists in the count. On a 720 x 540 page with 1 column the side is 720, floor((540 - 56) / 720) is 0, and the division by totalPatchesPerPage gives infinity before the cast to int. A limit of 100 turns that into 4 rows and a sensible count, so the option offers a way out. I do not change the unlimited case here, and a limit above the 484 points available would not help either. That deserves its own decision about what default printing should do.

Rounding deserves a mention as well. The count divides the height by the side, whereas the drawing probably adds the side row by row, so a fractional limit whose rows fill the space exactly might be judged differently by the two. The same is possible today with a fractional width, and whole-point limits make it unlikely, so I accept it. The comments that describe the side as width / Columns do have to change, since that is true only without a limit.

A test should pin the page count for 540 x 720, 3 columns and 30 patches: 4 without a limit and 1 with a limit of 60. It should also check that a limit of 200 leaves the 6-column, 100-patch example at 3 pages, that 12 is accepted, and that 11.9, -1 and NaN throw. The session talks to a native print library, so these checks probably need that library present or access to the private calculation. The centering is best confirmed on a printed page, where the color grid should start 180 points further right than its uncentered position.

@@ -43,6 +43,16 @@
         /// endPage skip no pages.
         /// </summary>
         private static readonly int ALL_PAGES = 65535;
+        /// <summary>
+        /// Smallest value accepted for MaximumPatchSize; it leaves a visible patch after the inset
+        /// is taken off on both sides.
+        /// </summary>
+        private static readonly double SMALLEST_PATCH_LIMIT = 12.0; //points
+
+        /// <summary>
+        /// Upper bound for the side of a patch cell in points; positive infinity means no limit.
+        /// </summary>
+        private double _maximumPatchSize = double.PositiveInfinity;
 
         /// <summary>
         /// 1-based number of the page being laid out; beginDocument sets it to 0 and beginPage
@@ -86,6 +96,26 @@
         }
 
         /// <summary>
+        /// Largest side, in points, that a patch cell may have on the page. The default, positive
+        /// infinity, lets the patches fill the page width. Set it before calling Print.
+        /// </summary>
+        public double MaximumPatchSize
+        {
+            get
+            {
+                return _maximumPatchSize;
+            }
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value >= SMALLEST_PATCH_LIMIT))
+                    throw new ArgumentOutOfRangeException("value", "The maximum patch size must be at least 12 points");
+
+                _maximumPatchSize = value;
+            }
+        }
+
+        /// <summary>
         /// Layout structs passed to the native library by reference or inside calls; their field
         /// order and types must match what the library expects.
         /// </summary>
@@ -214,8 +244,8 @@
         }
 
         /// <summary>
-        /// Printable page area in points from the page format; its width sets the patch size and
-        /// its height sets the page breaks.
+        /// Printable page area in points from the page format; its width sets the patch size, up
+        /// to MaximumPatchSize, and its height sets the page breaks.
         /// </summary>
         private PMRect adjustedPageRect()
         {
@@ -308,8 +338,9 @@
         }
 
         /// <summary>
-        /// Mirrors the layout in displayToPrintingContext: square patches with side width /
-        /// Columns, and as many rows per page as fit between header and footer. For example a 540 x
+        /// Mirrors the layout in displayToPrintingContext: square patches with the side given by
+        /// patchSide, and as many rows per page as fit between header and footer. For example,
+        /// when MaximumPatchSize does not reduce the side, a 540 x
         /// 720 point page, 6 columns and 100 patches give a side of 90, floor((720 - 36 - 20) / 90)
         /// = 7 rows, 42 patches per page, and ceil(100 / 42) = 3 pages.
         /// </summary>
@@ -319,12 +350,23 @@
             double numPatches = (double)_palette.Patches.Count;
 
             double numPapersPerColumn = Math.Ceiling(numPatches / numColors);
-            double[] scale = new double[] {s[0] / numColors, s[0] / numColors};
+            double side = patchSide(s[0]);
+            double[] scale = new double[] {side, side};
             double patchesPerColumn = Math.Floor((s[1] - PRINT_HEADER_HEIGHT - PRINT_FOOTER_HEIGHT) / scale[1]);
             double totalPatchesPerPage = patchesPerColumn * numColors;
             double numPages = numPatches / totalPatchesPerPage;
 
             return (int)Math.Ceiling(numPages);
+        }
+
+        /// <summary>
+        /// Side of a square patch cell: the page width shared evenly by the palette's columns, but
+        /// never more than MaximumPatchSize. The page count and the drawing loop both use it, so
+        /// they agree on the layout.
+        /// </summary>
+        private double patchSide(double pageWidth)
+        {
+            return Math.Min(pageWidth / (double)_palette.Columns, _maximumPatchSize);
         }
 
         private XRGraphicsRect XRGraphicsMakeRect(double x, double y, double w, double h)
@@ -494,7 +536,7 @@
         /// </summary>
         private void displayToPrintingContext()
         {
-            // Layout uses square cells of side page width / Columns, filled row by row from the
+            // Layout uses square cells with the side given by patchSide, filled row by row from the
             // header down, each patch a rounded rect inset by patchOffset on every side.
             XRGraphicsRect pageRect = PMRectToGraphicsRect(adjustedPageRect());
 
@@ -515,8 +557,16 @@
             else
                 ulCoords = new double[] { 0, 0, 0, 1 };
 
-            scale[0] = (pageRect.dims.width) / numColors;
+            scale[0] = patchSide(pageRect.dims.width);
             scale[1] = scale[0];
+
+            // A grid made narrower than the page by MaximumPatchSize is centered; otherwise it
+            // starts at the left edge. With 3 columns of 60 points on a 540 point wide page the
+            // grid starts at (540 - 180) / 2 = 180.
+            double gridLeft = 0.0;
+
+            if (scale[0] < pageRect.dims.width / numColors)
+                gridLeft = (pageRect.dims.width - scale[0] * numColors) / 2.0;
 
             // The inset is 5% of the cell side, clamped to 2..6 points; a 90 point cell gives 4.5,
             // a 200 point cell gives 6.
@@ -560,7 +610,8 @@
                             rgba = new double[] { profileVals[0] / 255.0, profileVals[1] / 255.0, profileVals[2] / 255.0, 1.0 };
 
                         context.setFillColorWithColor(rgba);
-                        context.fillRoundRect(XRGraphicsMakeRect(xTransCoord + patchOffset, yTransCoord + patchOffset, xOffset - 2 * patchOffset, yOffset - 2 * patchOffset), roundedCornerSize, roundedCornerSize);
+                        // xTransCoord is relative to the left edge of the grid.
+                        context.fillRoundRect(XRGraphicsMakeRect(gridLeft + xTransCoord + patchOffset, yTransCoord + patchOffset, xOffset - 2 * patchOffset, yOffset - 2 * patchOffset), roundedCornerSize, roundedCornerSize);
                     }
             
                     xTransCoord = xTransCoord + xOffset;
